The order book tests leave most of the status filter and the pin flow untested. The Cancelled status option is only checked to exist, and never posted. Nothing shows that a cancelled order leaves the Open list and joins the Cancelled list. The refused empty pin is checked only by its message, not by the order staying Open. The claim that regenerating the cipher keeps the pin is only read from the Users file, never proved by cancelling with that pin. The tests should cover each of these, so a regression in filtering or cancelling is caught.

The order book tests sign DEMO1 in and post the filters from the first page. They look for order numbers in the grid called OrderBookUC_gvBook. The filter test posts product type ALL, then exchange 8, then status Open. It checks 1003 in and 1002 out for Open. It asserts that the Cancelled option is rendered in cmbStatus but never selects it. The status filter has only ever been exercised in one direction, so a filter that ignored its value and listed everything would fail only one of the Open checks.

One thing the Open filter never states is whether 1001 is listed. The cancel test reads "1001\tDEMO1\tNSE\t1\t22\tACC\tOpen" from the seeded Orders file, so with every product type selected the Open filter must show 1001. Adding that check makes the Open case check both sides for one order. I also want to post the Cancelled filter from the same seeded page. Both 1001 and 1003 are Open before anything is cancelled: 1001 by the data file and 1003 by the Open filter result. So neither may appear under Cancelled. That is a safe assertion that needs no guess about the other seeded orders, which is why I leave 1002 out of it.

The cancel test posts an empty pin and checks only for "Please enter security pin." It does not look at the data file until after the wrong pin "1111". If the empty pin were refused with the right message but still cancelled the order, the later Open check would catch it only by accident. The test would also blame the wrong step. I add a direct check that 1001 is still Open straight after the empty pin, with a comment saying so.

The bigger gap is the link between cancelling and the filters. Today the cancel test shows the Cancelled status only in the default book from a fresh Get, with no filter posted. I want a new test that first confirms 1001 is under Open and not under Cancelled. It then cancels with the pin 2468, fetches a fresh page, and posts both filters again. After the cancel, 1001 must be missing from Open and present under Cancelled, while 1003 stays under Open and out of Cancelled. The fresh page matters. Posting from the page fetched before the cancel would probably replay stale state, while a page from browser.Get(PAGE) is what the existing cancel test already reads the book from.

The last gap is the regenerate test. Its comment says regenerating keeps the pin 2468, and the only evidence is a regex over the Users file. A second test should regenerate the cipher by posting __EVENTTARGET hpGenerateCipher. From the page that comes back it should try the wrong pin 1111, expect "Invalid security pin." and 1001 still Open, then use 2468 and expect 1001 Cancelled in the data file. That proves behaviourally what the file regex only suggests. I also amend the comment in the regenerate test so it points to the new test.

Two pieces of posting would now repeat several times. One is the status filter post with cmbProductType ALL, cmbStatus and OBbtnSubmit. The other is the pin post with hidGatewayOrderNo, txtOtp and btnAuth. I add two private static helpers next to the existing Back helper. ByStatus returns the book grid straight away, because every caller only looks at the grid. Authenticate returns the whole page, because the message spans sit outside the grid. I thought about rewriting the existing open post and the auth dictionary in the cancel test to use these helpers. I leave them as they are, because those lines already read clearly and show exactly which fields are posted. The new helpers only serve the new checks.

Here is one example. Under the present lines, the seeded page posted with status Cancelled is never requested at all. Under the new lines, ByStatus(browser, page, "Cancelled") posts cmbProductType=ALL, cmbStatus=Cancelled and OBbtnSubmit=Submit. The returned grid must contain neither "<td>1001</td>" nor "<td>1003</td>". After Authenticate(browser, page, "1001", "2468") and a fresh Get, the same call must contain "<td>1001</td>", and ByStatus with "Open" must not.

A second example is the empty pin. Today the post with txtOtp "" only yields the message. With the new check, site.DataFile("Orders") read right afterwards must still contain "1001\tDEMO1\tNSE\t1\t22\tACC\tOpen".

Test isolation is already handled. The constructor calls site.ResetData(), so each new test starts from the seeded orders and the cancels do not leak between tests. Both new tests cancel 1001, which the reset covers. The Back helper and its redirect check are untouched.

Some edge cases are left alone on purpose. I do not assert what the Cancelled filter shows for seeded orders other than 1001 and 1003, because their statuses are not known from these lines. I do not combine the status filter with the exchange filter, since the existing test stresses that filters posted from the first page do not stack. A test mixing them would rest on posted-select behaviour that is only implied here.

@@ -45,6 +45,12 @@
             string open = browser.PostBack(PAGE, page, new Dictionary<string, string> { { "cmbProductType", "ALL" }, { "cmbStatus", "Open" }, { "OBbtnSubmit", "Submit" } });
             Assert.Contains("<td>1003</td>", Book(open));
             Assert.DoesNotContain("<td>1002</td>", Book(open));
+            // 1001 is Open in the seeded orders, so it is listed once every product type is.
+            Assert.Contains("<td>1001</td>", Book(open));
+            // Nothing is cancelled yet, so neither Open order shows under Cancelled.
+            string cancelled = ByStatus(browser, page, "Cancelled");
+            Assert.DoesNotContain("<td>1001</td>", cancelled);
+            Assert.DoesNotContain("<td>1003</td>", cancelled);
 
             // Opening with a scrip selects its segment, 8 (BSE), in the exchange filter and
             // narrows the book to that scrip.
@@ -65,6 +71,18 @@
             return browser.Last.StatusCode;
         }
 
+        /// <summary>Posts the status filter, with every product type, and returns the book.</summary>
+        private static string ByStatus(Browser browser, string page, string status)
+        {
+            return Book(browser.PostBack(PAGE, page, new Dictionary<string, string> { { "cmbProductType", "ALL" }, { "cmbStatus", status }, { "OBbtnSubmit", "Submit" } }));
+        }
+
+        /// <summary>Posts the security pin for an order and returns the whole page.</summary>
+        private static string Authenticate(Browser browser, string page, string orderNo, string pin)
+        {
+            return browser.PostBack(PAGE, page, new Dictionary<string, string> { { "hidGatewayOrderNo", orderNo }, { "txtOtp", pin }, { "btnAuth", "Authenticate" } });
+        }
+
         [Fact]
         public void CancelNeedsTheRightSecurityPin()
         {
@@ -75,6 +93,8 @@
             // before any check.
             Dictionary<string, string> auth = new Dictionary<string, string> { { "hidGatewayOrderNo", "1001" }, { "txtOtp", "" }, { "btnAuth", "Authenticate" } };
             Assert.Contains("Please enter security pin.", browser.PostBack(PAGE, page, auth));
+            // The refused empty pin cancels nothing either.
+            Assert.Contains("1001\tDEMO1\tNSE\t1\t22\tACC\tOpen", site.DataFile("Orders"));
 
             auth["txtOtp"] = "1111";
             Assert.Contains("<span id=\"lblCipherError\" class=\"tcR\">Invalid security pin.</span>", browser.PostBack(PAGE, page, auth));
@@ -89,15 +109,47 @@
         }
 
         [Fact]
+        public void CancelledOrderMovesFromTheOpenFilterToTheCancelledFilter()
+        {
+            string page;
+            Browser browser = Browser.SignedIn(site, "DEMO1", "demo@123", PAGE, out page);
+            Assert.Contains("<td>1001</td>", ByStatus(browser, page, "Open"));
+            Assert.DoesNotContain("<td>1001</td>", ByStatus(browser, page, "Cancelled"));
+
+            Authenticate(browser, page, "1001", "2468");
+            // The filters are posted from a fresh page, so its book reflects the cancel.
+            page = browser.Get(PAGE);
+            Assert.DoesNotContain("<td>1001</td>", ByStatus(browser, page, "Open"));
+            Assert.Contains("<td>1001</td>", ByStatus(browser, page, "Cancelled"));
+            // 1003 was not touched: it stays Open and out of the cancelled list.
+            Assert.Contains("<td>1003</td>", ByStatus(browser, page, "Open"));
+            Assert.DoesNotContain("<td>1003</td>", ByStatus(browser, page, "Cancelled"));
+        }
+
+        [Fact]
         public void RegeneratedCipherShowsWhenItWasMade()
         {
             string page;
             Browser browser = Browser.SignedIn(site, "DEMO1", "demo@123", PAGE, out page);
             page = browser.PostBack(PAGE, page, new Dictionary<string, string> { { "__EVENTTARGET", "hpGenerateCipher" } });
             Assert.Matches("<span id=\"lblCipherMsg\"[^>]*>Generated on \\d\\d-\\w{3}-\\d{4} at \\d\\d:\\d\\d:\\d\\d</span>", page);
-            // Regenerating keeps the pin 2468. Only the form of the six-digit field after it is
-            // checked.
+            // Regenerating keeps the pin 2468, as the test below shows by cancelling with it.
+            // Only the form of the six-digit field after it is checked.
             Assert.Matches("DEMO1\\t[^\\n]*\\t2468\\t\\d{6}\\t", site.DataFile("Users"));
+        }
+
+        [Fact]
+        public void RegeneratedCipherStillCancelsWithTheSamePin()
+        {
+            string page;
+            Browser browser = Browser.SignedIn(site, "DEMO1", "demo@123", PAGE, out page);
+            page = browser.PostBack(PAGE, page, new Dictionary<string, string> { { "__EVENTTARGET", "hpGenerateCipher" } });
+
+            Assert.Contains("Invalid security pin.", Authenticate(browser, page, "1001", "1111"));
+            Assert.Contains("1001\tDEMO1\tNSE\t1\t22\tACC\tOpen", site.DataFile("Orders"));
+
+            Authenticate(browser, page, "1001", "2468");
+            Assert.Contains("1001\tDEMO1\tNSE\t1\t22\tACC\tCancelled", site.DataFile("Orders"));
         }
     }
 }
